The 760_326 table carries the key columns ChiaveCustom, ChiavePadreCustom and ChiavePadreDic, but it offers no way to find rows by them. A caller has to walk every row, step around deleted ones and compare cells itself.

We want typed lookups: the row holding a given ChiaveCustom, all rows holding a given ChiavePadreCustom or ChiavePadreDic, and, from a row, its parent and children through ChiavePadreCustom. Deleted rows never appear, a blank key matches nothing, and a row naming itself is not its own parent or child. Existing loading, adding and cloning must behave as today.

The table caches one DataColumn field per column and lets callers create a row and add it. Among those columns are three keys, ChiaveCustom, ChiavePadreCustom and ChiavePadreDic, whose names say that rows point at other rows. Nothing in the typed surface uses that. Once rows are in, the ways back to them are a position or a walk over Rows, and neither knows about keys.

The walk is worse than it looks. The comment on the enumerator says that foreach yields every row, deleted ones included. On this platform, reading the current value of a deleted DataRow throws DeletedRowInaccessibleException, so a plain loop that compares ChiavePadreCustom fails as soon as one row is marked for deletion. Each caller has to remember a RowState test, and the one who forgets finds out only with data that contains a deletion.

A small example shows it. Take three accepted rows: ChiaveCustom "A" with no parent, "B" with ChiavePadreCustom "A", and "C" with ChiavePadreCustom "A", and then call Delete on "C". Today a loop that gathers the rows under "A" passes the first, matches "B", and throws on reading "C". With the new lookup, asking for ChiavePadreCustom "A" gives an array holding only "B", and asking for ChiaveCustom "C" gives null.

The building block I pick is a DataView sorted on the key column, with its row state filter at CurrentRows. The platform then keeps the index up to date as rows are added, changed or deleted, and it leaves deleted rows out by itself. A key written through a typed property goes through the row indexer, so the next lookup finds the row under its new value without any bookkeeping here.

A Dictionary from key to row is the obvious rival, but it would need handlers for every row change, deletion, rejection and clear to stay correct. DataTable.Select is the other candidate. It takes a filter string, so each key would need its quotes escaped, which is exactly the kind of detail a typed lookup should spare its callers. FindRows takes the key as a value, so an apostrophe in it is just a character.

A declared DataRelation from ChiaveCustom to ChiavePadreCustom would also give parent and child navigation. I reject it because, by default, it brings a unique constraint on the parent side and a foreign key on the child side. Rows that load today could then be refused, for instance when only part of a hierarchy is loaded through a filter. The lookups must only read and never judge the data.

The views are built on first use and not in the constructor. Callers load this data set with a filter, create a row and add it, and some create the data set only to read the table's name; none of them should pay for three indexes. There is also a structural reason: when the platform clones a table, it constructs a fresh instance and clears its schema before copying columns across, and I do not want live views attached to columns that are about to go. A table on which no lookup is ever made keeps three null fields and behaves as it does now.

InitVars is the moment when the column fields are bound again by name, so it is also the moment when any existing view may be sorted on a column that is no longer the right one. I have it dispose and forget the three views before it reads the columns. On a fresh clone this does nothing, since its views are still null. Disposing matters a little, because it releases the index at once instead of leaving the table to maintain it until collection. The summary on that method needs a sentence about this.

Blank keys deserve a deliberate answer. A row without a parent probably has DBNull or an empty string in ChiavePadreCustom, and an unguarded search for an empty string would return every row holding an empty string, presenting unrelated rows as relatives. So a null or empty key returns an empty array before any view is touched. In the example, asking the row "A" for its parent passes null, because its cell is DBNull, and the result is null.

For the navigation on the row, I read the raw cell with "as string" instead of going through the typed getter. What GetFieldString returns for DBNull is decided in the base class and would have to be checked, whereas the cast gives null for DBNull in every case. It also means that the value searched for is the same kind of value that the view compares, with no conversion in between. A row that is still detached can use the navigation too, since its constructor already holds the owning table.

A row whose ChiavePadreCustom equals its own ChiaveCustom is a special hazard. If it were returned as its own parent, a caller climbing parent by parent would never stop. I therefore answer null for the parent in that case and leave the row out of its own children. Longer loops, such as "A" under "B" under "A", are not detected; each single step is still correct, and a caller that climbs many levels over doubtful data has to guard itself.

Two matters of comparison belong in the documentation comments. The match follows the table's own string comparison, so with CaseSensitive at its platform default of false, "b" finds "B"; the base classes may set it otherwise, and then the lookup follows. And nothing in the new code demands that ChiaveCustom be unique, so the single-row lookup returns the first match when there are several. Throwing there would make a read fail over data that the table accepts without complaint.

The result types also need a choice. The multi-row lookups return arrays of _760_326Row and never null, so a foreach needs neither a cast nor a null test, and the array is a snapshot: a caller may delete rows or change their keys while iterating over it. The casts inside are safe because the table builds all its rows as _760_326Row. The file's opening comment says that it holds only the members that the transfer calls, which stops being true, so it has to mention the lookups.

Tests should pin the example above, including that deleting "C" removes it from the result and that RejectChanges brings it back. They should cover null and empty keys, an unknown key, a row naming itself, and a parent key changed after a first lookup, because that last case proves that the view is live. Finally, a lookup on the source followed by Clone should leave the copy answering from its own rows only: nothing at first, and then just the rows added to the copy.

@@ -1,6 +1,7 @@
 // A 760 data set that DoapTra760 reads and writes and no file held (no Bridator.p760.Base.Serv_Persistenza
 // in the suite): written in the style of the 750 data sets (ds750_*) with only the tables, columns and
-// members the 760 transfer calls; the column types follow what the transfer writes into them.
+// members the 760 transfer calls, plus the lookups on ChiaveCustom, ChiavePadreCustom and
+// ChiavePadreDic; the column types follow what the transfer writes into them.
 namespace Bridator.p760.Base.Serv_Persistenza
 {
     using System;
@@ -90,6 +91,15 @@
             private DataColumn dcProvenienza;
             private DataColumn dcSys_NumArc;
             private DataColumn dcSys_NumDic;
+
+            /// <summary>
+            /// Sorted views behind the key lookups, one per key column. Each stays null until the
+            /// first lookup on its column, so a table that is only filled and saved carries no
+            /// extra index. InitVars drops them.
+            /// </summary>
+            private DataView dvChiaveCustom;
+            private DataView dvChiavePadreCustom;
+            private DataView dvChiavePadreDic;
 
             /// <summary>
             /// The name "760_326" passed to the base is the key ds760_326.InitVars looks up in
@@ -141,10 +151,14 @@
             /// <summary>
             /// Looks each column up by name, so the order here does not matter. A name that no
             /// longer exists leaves its field null, and the matching row property then throws on
-            /// first use when it indexes the cell.
+            /// first use when it indexes the cell. The lookup views are dropped as well, and the
+            /// next lookup builds its view again on the column found here.
             /// </summary>
             internal void InitVars()
             {
+                DropView(ref this.dvChiaveCustom);
+                DropView(ref this.dvChiavePadreCustom);
+                DropView(ref this.dvChiavePadreDic);
                 this.dcChiaveCustom = base.Columns["ChiaveCustom"];
                 this.dcChiavePadreCustom = base.Columns["ChiavePadreCustom"];
                 this.dcChiavePadreDic = base.Columns["ChiavePadreDic"];
@@ -251,6 +265,17 @@
                 return (_760_326Row)this.NewRow();
             }
 
+            /// <summary>
+            /// Returns the row whose ChiaveCustom equals the given key, or null when there is none.
+            /// Nothing here makes the key unique: if several rows hold it, the first match is
+            /// returned.
+            /// </summary>
+            public _760_326Row FindByChiaveCustom(string chiaveCustom)
+            {
+                _760_326Row[] rows = this.FindRowsByKey(ref this.dvChiaveCustom, this.dcChiaveCustom, chiaveCustom);
+                return rows.Length > 0 ? rows[0] : null;
+            }
+
             public void Add_760_326Row(_760_326Row row)
             {
                 // Rows.Add throws if the row already belongs to this or another table, so each row
@@ -259,6 +284,24 @@
             }
 
             /// <summary>
+            /// Returns every row whose ChiavePadreCustom equals the given key. The array is empty,
+            /// never null, when no row matches.
+            /// </summary>
+            public _760_326Row[] GetRowsByChiavePadreCustom(string chiavePadreCustom)
+            {
+                return this.FindRowsByKey(ref this.dvChiavePadreCustom, this.dcChiavePadreCustom, chiavePadreCustom);
+            }
+
+            /// <summary>
+            /// Returns every row whose ChiavePadreDic equals the given key. The array is empty,
+            /// never null, when no row matches.
+            /// </summary>
+            public _760_326Row[] GetRowsByChiavePadreDic(string chiavePadreDic)
+            {
+                return this.FindRowsByKey(ref this.dvChiavePadreDic, this.dcChiavePadreDic, chiavePadreDic);
+            }
+
+            /// <summary>
             /// Walks Rows, so foreach over the table yields every row, deleted ones included, as
             /// object. A loop variable of type _760_326Row casts each one.
             /// </summary>
@@ -279,6 +322,46 @@
                 // Tells DataTable which row class this table builds.
                 return typeof(_760_326Row);
             }
+
+            /// <summary>
+            /// Common part of the key lookups. Keys are compared the way the table compares
+            /// strings, so CaseSensitive decides whether case counts. The result is a snapshot:
+            /// rows may be changed or deleted while walking it.
+            /// </summary>
+            private _760_326Row[] FindRowsByKey(ref DataView view, DataColumn column, string key)
+            {
+                // A blank key means "no link". Searching for it would return all the rows that
+                // hold an empty key as if they belonged together.
+                if (string.IsNullOrEmpty(key)) return new _760_326Row[0];
+
+                if (view == null)
+                {
+                    DataView newView = new DataView(this);
+                    // CurrentRows leaves out the rows marked Deleted, whose cells cannot be read.
+                    newView.RowStateFilter = DataViewRowState.CurrentRows;
+                    newView.Sort = column.ColumnName;
+                    view = newView;
+                }
+
+                DataRowView[] found = view.FindRows(key);
+                _760_326Row[] rows = new _760_326Row[found.Length];
+                for (int i = 0; i < found.Length; i++)
+                {
+                    rows[i] = (_760_326Row)found[i].Row;
+                }
+                return rows;
+            }
+
+            /// <summary>
+            /// Disposes a lookup view, so the table stops maintaining its index, and clears the
+            /// field. Does nothing when the view was never built.
+            /// </summary>
+            private static void DropView(ref DataView view)
+            {
+                if (view == null) return;
+                view.Dispose();
+                view = null;
+            }
         }
 
         public partial class _760_326Row : DataRowBase
@@ -294,6 +377,31 @@
                 // The cast holds because only this table's NewRowFromBuilder constructs these
                 // rows.
                 this.dt760_326 = (_760_326DataTable)this.Table;
+            }
+
+            /// <summary>
+            /// Returns the row whose ChiaveCustom equals this row's ChiavePadreCustom, or null when
+            /// the key is blank or no row holds it. A row that names itself has no parent, so a
+            /// caller climbing upwards does not stay on it forever.
+            /// </summary>
+            public _760_326Row GetParent_760_326Row()
+            {
+                // The raw cell is read because "as string" turns DBNull into null, which the
+                // lookup takes as a blank key.
+                string key = this[this.dt760_326.ChiavePadreCustomColumn] as string;
+                _760_326Row parent = this.dt760_326.FindByChiaveCustom(key);
+                return parent == this ? null : parent;
+            }
+
+            /// <summary>
+            /// Returns the rows whose ChiavePadreCustom equals this row's ChiaveCustom, without
+            /// this row itself. The array is empty when there are none.
+            /// </summary>
+            public _760_326Row[] GetChild_760_326Rows()
+            {
+                string key = this[this.dt760_326.ChiaveCustomColumn] as string;
+                _760_326Row[] rows = this.dt760_326.GetRowsByChiavePadreCustom(key);
+                return Array.FindAll(rows, r => r != this);
             }
 
             public string ChiaveCustom
